Loading a settings file can crash the whole program when language files refer back to each other. A settings file whose LanguageSign entry names the file itself causes the loader to read it again and again without end. The same happens when a language file's LanguageSign names the file that led to it. In either case the stack overflows and the process dies; this cannot be caught.

A cycle like this should end quietly, with every file in the chain read once. Chains without a cycle should give exactly the result they give today. A typo in a configuration file should never take down the application.

Today `GetSettings` parses the file and then calls `RefreshSettings(vals)`. If the dictionary has a `LanguageSign` key that names an existing file, `RefreshSettings` calls `GetSettings` on that file, which calls `RefreshSettings` on the result. That is how a language file can itself point to a further language file, and the chain is followed to its end. Nothing records which files have already been read, so any loop in the chain recurses forever. In .NET that ends in a stack overflow, which no try/catch can stop. `MainForm` loads `DataSetting.ini` through `GetSettings` at startup, so one bad line in a settings file is enough to kill the program.

Take `DataSetting.ini` holding `LanguageSign=DataSetting.ini` and `Title=Main`. Now the file is parsed, `File.Exists` is true, the same file is parsed again, and so on until the stack is gone. With the change the first load records the file's full path. `RefreshSettings` then sees that the language file is already recorded and returns, and the result is `LanguageSign=DataSetting.ini`, `Title=Main`. For a two-file loop take `A.ini`, with `LanguageSign=en.ini` and `Title=Main`, and `en.ini`, with `Title=Home` and `LanguageSign=A.ini`. Now it crashes the same way. With the change `A.ini` is read and then `en.ini` is read; the refresh on `en.ini` stops because `A.ini` is recorded. The overlay gives `Title=Home`, and `LanguageSign` becomes the `A.ini` value taken from `en.ini`. This is what the existing "language file has the last word" rule implies.

I want the state to travel with the recursion rather than sit in a static field. That keeps concurrent loads independent, and each public call starts clean. So the public `GetSettings(this string)` becomes a thin entry point. It hands a fresh `HashSet<string>` to a private `LoadSettings(fileway, visited)` that holds the existing parsing body. The public `RefreshSettings(this Dictionary)` does the same, handing an empty set to a private overload that takes `visited`. Both signatures callers use stay as they are, and so do the extension-call forms. The private overloads are not extension methods, so `vals.RefreshSettings()` and `BaseClass.GetSettings("...")` still bind to the public ones.

The set stores `Path.GetFullPath` results and uses `StringComparer.OrdinalIgnoreCase`. A file named once as `en.ini` and once as `.\EN.ini` then counts as the same file, as it does on Windows, where this WinForms program runs. `LoadSettings` records the path only after its `File.Exists` check passes. `RefreshSettings` calls `GetFullPath` only after its own `File.Exists` guard. So paths that would make `GetFullPath` throw never reach it, and the missing-file behaviour (an empty dictionary, no overlay) stays as it is. Relative paths resolve against the current directory, the same base `File.Exists` and `ReadAllLines` already use, so the checks agree.

Another option is to drop chaining and read the language file without any overlay. That would be simpler, but it silently changes results for anyone who chains language files on purpose. A depth counter would also stop the crash, but its limit is arbitrary. It would let a loop re-read files several times and merge them repeatedly before stopping, and it could cut off a long but legitimate chain. Tracking visited files keeps every acyclic chain exactly as it behaves now and reads each file at most once.

The check goes in `RefreshSettings` just before the language file would be loaded, after the existing guard. The public `RefreshSettings` entry starts with an empty set because it does not know which file the dictionary came from. So a language file that names the caller's own file is read once more before the loop is detected. It still ends after one extra read, and that is acceptable for a method given only a dictionary. The comment on the guard stays true. I add comments that explain the new early return and the role of `visited`.

Tests should pin down several cases. A file that names itself in `LanguageSign` returns its own values without crashing. In the two-file loop `Title` comes out as `Home`. A plain chain A to B to C still overlays C last. Paths that differ only in case or form are treated as one file. The existing `GetSettings("DataSetting.ini")` test should keep passing unchanged.

@@ -21,11 +21,25 @@
         /// <returns></returns>
         public static Dictionary<string,string> GetSettings(this string fileway)
         {
+            // Each call starts with an empty record of files already read, so every chain of
+            // language files is followed afresh.
+            return LoadSettings(fileway, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads one settings file and applies its language overlay. Files already read in this
+        /// chain are recorded in visited, so a language file that points back to itself or to an
+        /// earlier file ends the chain instead of recursing without end.
+        /// </summary>
+        private static Dictionary<string, string> LoadSettings(string fileway, HashSet<string> visited)
+        {
             Dictionary<string, string> vals = new Dictionary<string, string>();
             // A missing path or file gives an empty dictionary, and no language overlay is
             // applied.
             if (string.IsNullOrEmpty(fileway) || !File.Exists(fileway))
                 return vals;
+            // Paths are compared in full and without regard to case, as Windows treats them.
+            visited.Add(Path.GetFullPath(fileway));
             var ss = File.ReadAllLines(fileway, System.Text.Encoding.Default);
             foreach (var item in ss)
             {
@@ -55,7 +69,7 @@
                 vals.Add(vs[0], val);
             }
             //刷新语言
-            RefreshSettings(vals);
+            RefreshSettings(vals, visited);
             return vals;
         }
         /// <summary>
@@ -64,14 +78,28 @@
         /// <param name="vals"></param>
         public static void RefreshSettings(this Dictionary<string, string> vals)
         {
+            RefreshSettings(vals, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 刷新语言，visited 记录本次已读取的文件，防止语言文件互相引用时无限递归
+        /// </summary>
+        private static void RefreshSettings(Dictionary<string, string> vals, HashSet<string> visited)
+        {
             // Leaves the settings unchanged unless LanguageSign names an existing file.
             if (vals == null || vals.Count == 0 || !vals.ContainsKey(LanguageSign) || !File.Exists(vals[LanguageSign]))
             {
                 return;
             }
+            // A language file already read in this chain is not read again, so a file that names
+            // itself, or two files that name each other, stop here instead of overflowing the stack.
+            if (visited.Contains(Path.GetFullPath(vals[LanguageSign])))
+            {
+                return;
+            }
             // Values from the language file replace same-named keys and add new ones, so the
             // language file has the last word.
-            Dictionary<string, string> LanguageVals = GetSettings(vals[LanguageSign]);
+            Dictionary<string, string> LanguageVals = LoadSettings(vals[LanguageSign], visited);
             foreach (var item in LanguageVals)
             {
                 if (vals.ContainsKey(item.Key))
